FivePLModel always starts the fit from the first parameter set that FivePLStartingPointEstimator returns. It ignores every other candidate the estimator produces. When the first guess is poor, the optimizer starts far from a better candidate that was already computed, and 5PL fits are sensitive to where they start.

Callers need an opt-in way to start instead from the candidate with the lowest objective value, scored the same way the fit itself will be scored, including constraint penalties. The default must stay exactly as it is today so existing assays fit unchanged.

Today getInitialParameterEstimates builds a FivePLStartingPointEstimator, points it at this model, and calls Estimate(). That returns an IList of EstimatorParameterSet objects. The method then casts abcdGguesses[0], unboxes "a", "b", "c", "d" and "g" as doubles into an ABCDG, and returns its array. Anything after index 0 is thrown away. The class header comment says the same thing: starting values come from the first parameter set.

The estimator returns a list, not a single set. So it probably produces several candidates, for example from different g guesses. Picking the first is a guess about which one is best, and nothing checks it. The model already knows how it will be judged: getMinimizable() gives the squared-error objective, wrapped in ConstrainedMinimizable when Constraints is set. Scoring each candidate with that same objective and starting from the lowest is cheap and clearly grounded. It costs one function evaluation per candidate, which is nothing next to the minimization that follows.

I want this to be opt-in. Existing callers set Constraints and hand getMinimizable() to a minimizer, and their fits should not shift under them. So I add a bool field, false by default, exposed as a public ChooseBestStartingPoint property next to Constraints, in the same get/set style. When it is false, getInitialParameterEstimates takes index 0 exactly as before and returns the same array.

The unboxing of a, b, c, d and g now has to happen for several candidates, not one. I pull it into a private static helper, ToABCDG, that takes an EstimatorParameterSet and returns an ABCDG. The existing comment about the estimator storing boxed doubles moves onto that helper, because that is where the casts now live. The cast semantics do not change: a non-double stored value still fails to unbox, just as before.

The selection itself goes in a private method placed after Constrain. It converts the first guess, and if that is the only one it returns it without touching the objective. Otherwise it fetches getMinimizable() once and evaluates the first guess's array. It then walks the rest, keeping a candidate only when its value is strictly lower or the current best scored NaN. Strict comparison means ties keep the earlier guess, which stays close to today's preference for index 0.

NaN needs care, because an objective at a wild parameter set can plausibly produce it, and any comparison with NaN is false. If a later candidate scores NaN, I skip it. If the current best scored NaN and a later candidate has a real value, the candidate replaces it. If every candidate is NaN, the first guess survives, which is again today's answer. Infinity needs no special case: it compares normally and simply loses to any finite value.

Scoring goes through getMinimizable() instead of base.getMinimizable() on purpose. When Constraints is set, ConstrainedMinimizable.f clips the parameters before calling the base objective and adds abcdgConstraints.ConstraintFunction of the unclipped ones. A candidate outside the bounds therefore pays the same penalty it would pay during the fit. That is the point: the start is chosen by the criterion the optimizer will use. Using the raw base objective would favour out-of-bounds guesses whose clipped versions merely look good. When Constraints is null, getMinimizable() returns the base objective, so scoring is plain squared error. The returned starting point is still the unclipped guess, as it is today. I do not want this option to quietly start clipping starts too.

One thing to check is that evaluating getMinimizable() inside getInitialParameterEstimates does not recurse. f only receives an explicit parameter array, so evaluating it should not need the initial estimates. getInitialPoint on the base minimizable probably does call back into this method, but I never call getInitialPoint here. The test code already calls model.getMinimizable().f with a five-element array in a, b, c, d, g order, which matches the order ABCDG.array feeds back as the initial estimate. I am fairly confident the ordering agrees.

Edge cases. An empty estimator list still fails on abcdGguesses[0] with the same out-of-range exception as before, whether or not the option is on, because the selection method indexes element 0 first. A single-element list behaves identically in both modes and does not evaluate the objective. A list element that is not an EstimatorParameterSet fails its cast, now possibly at a later index when the option is on. Before, such an element was never looked at. That only matters for a broken estimator, and surfacing it is reasonable.

An example makes the difference concrete. Suppose the estimator returns two sets, and the objective scores the first at 40.0 and the second at 12.5. Under the present lines the model returns the first set's a, b, c, d, g, whatever the option says, since the option does not exist. Under the new lines, with the option off, it still returns the first set. With it on, it returns the second, because 12.5 is lower. If instead the first scores NaN and the second 12.5, the new code with the option on returns the second. If both score NaN, it returns the first.

Besides the property, the header comment at the top of the file has to change, because it states that starting values come from the first parameter set. I reword it to say that this is the default, and that an option picks the lowest-scoring set. No other callers need to change. The Constraints property, Constrain, getMinimizable and ConstrainedMinimizable are untouched, and the unused private constants stay where they are.

A test should pin down four things. With the option off, the returned array equals the first estimator set. With it on and a model whose data clearly favour a later candidate, the returned array's objective is no greater than that of the first set. With constraints set, a candidate outside the bounds is charged its penalty during selection. And the default of the property is false, so a freshly constructed FivePLModel fits exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Fits a five-parameter logistic curve by squared error. Starting values come from the first
- * parameter set that FivePLStartingPointEstimator returns. When Constraints is set, getMinimizable
+ * parameter set that FivePLStartingPointEstimator returns, or, when ChooseBestStartingPoint is
+ * set, from the returned set with the lowest objective value. When Constraints is set, getMinimizable
  * wraps the base objective so that it is evaluated only at clipped parameters, and any excursion
  * adds a penalty.
  */
@@ -20,6 +21,7 @@
 		private const double gGreaterThanOneFactor = 1.291549665;
 		private const int initialParameterIterations = 3;
 		private ABCDGConstraints abcdgConstraints = null;
+		private bool chooseBestStartingPoint = false;
 		
 		public FivePLModel() : base() {
 			setModelFunction(new FivePLFunction());
@@ -30,17 +32,33 @@
 			abcdGestimator.Model = this;
 			System.Collections.IList abcdGguesses = abcdGestimator.Estimate();
 			
-			// The estimator must store each of a, b, c, d and g as a boxed double, because
-			// unboxing with (double) fails for any other stored type.
-			EstimatorParameterSet estimatedParams = (EstimatorParameterSet) abcdGguesses[0];
-			ABCDG abcdGparams = new ABCDG(((double)estimatedParams["a"]), ((double)estimatedParams["b"]), ((double)estimatedParams["c"]),
+			ABCDG abcdGparams = ChooseBestStartingPoint ?
+						SelectLowestObjectiveGuess(abcdGguesses) : ToABCDG((EstimatorParameterSet) abcdGguesses[0]);
+			return abcdGparams.array;
+		}
+		
+		/*
+		* The estimator must store each of a, b, c, d and g as a boxed double, because
+		* unboxing with (double) fails for any other stored type.
+		*/
+		private static ABCDG ToABCDG(EstimatorParameterSet estimatedParams) {
+			return new ABCDG(((double)estimatedParams["a"]), ((double)estimatedParams["b"]), ((double)estimatedParams["c"]),
         			((double)estimatedParams["d"]), ((double)estimatedParams["g"]));
-			return abcdGparams.array;
 		}
 
 		public ABCDGConstraints Constraints {
 			get { return abcdgConstraints; }
 			set { abcdgConstraints = value; }
+		}
+		
+		/// <summary>
+		/// When true, getInitialParameterEstimates scores every parameter set returned by
+		/// FivePLStartingPointEstimator with getMinimizable() and starts from the one with the
+		/// lowest objective value. When false (the default), the first parameter set is used.
+		/// </summary>
+		public bool ChooseBestStartingPoint {
+			get { return chooseBestStartingPoint; }
+			set { chooseBestStartingPoint = value; }
 		}
 		
 		
@@ -63,6 +81,30 @@
 			ABCDG outParams = Constraints.ClipTo(inParams);
 			double[] result = {outParams.a, outParams.b, outParams.c, outParams.d, outParams.g};
 			return result;
+		}
+		
+		/*
+		* Returns the guess with the lowest value of getMinimizable(), so constraint penalties
+		* count when Constraints is set. Ties keep the earlier guess. Guesses that evaluate to
+		* NaN are skipped; if every guess does, the first guess is returned.
+		*/
+		private ABCDG SelectLowestObjectiveGuess(System.Collections.IList abcdGguesses) {
+			ABCDG best = ToABCDG((EstimatorParameterSet) abcdGguesses[0]);
+			if (abcdGguesses.Count == 1)
+				return best;
+			MinimizableNd objective = getMinimizable();
+			double bestValue = objective.f(best.array);
+			for (int i = 1; i < abcdGguesses.Count; i++) {
+				ABCDG candidate = ToABCDG((EstimatorParameterSet) abcdGguesses[i]);
+				double candidateValue = objective.f(candidate.array);
+				if (double.IsNaN(candidateValue))
+					continue;
+				if (double.IsNaN(bestValue) || candidateValue < bestValue) {
+					best = candidate;
+					bestValue = candidateValue;
+				}
+			}
+			return best;
 		}
 		
 		/*
